The five floating-point checks (IsFinite, IsInf, IsNaN, IsNegativeInfinity, IsPositiveInfinity) usually have a result type that differs from their operand's, for example bool over double. Yet creating one always leaves InputType null, and the only way to fill it is to assign the property afterwards. Let callers state the input type when they create any of these nodes, passing operand, input type and tag in that order. Calls that pass just an operand, or an operand and a tag, must keep their present meaning, even when the tag is itself a Type. The comments describing InputType should stay accurate.

The five check nodes are the place in this family where the node's own type says least about the operand. Each takes its type from T, and the comment above IsFiniteNode already gives the typical case: bool over a double operand. For such a node T is bool, and nothing the constructor is told mentions double. The one property meant to hold that second type, InputType, is left empty.

The cause is easy to see in the constructors. Every one of the five accepts a BaseNode and an optional tag, and hands a literal null to the base constructor in the position of the input type. There is no argument through which a caller could supply anything else. The file's opening comment confirms that this is the present design: ToFloatNode and ToIntegerNode are named as the only subclasses that let the caller set InputType.

InputType has a public setter, so the information can be attached today, only not at construction. A caller writes the node and then an assignment, or uses an object initializer. That works, but it is easy to forget, and forgetting it leaves a node that looks complete and carries null. I want the type to be something a caller states while building the node, as with the conversions.

The obvious model is the conversions, which take the input type as an optional second argument ahead of the tag. I cannot copy that shape here. In the checks the second argument is already the tag, and its declared type is object, so it accepts anything. Inserting inputType before it would make any existing positional call that passes a string tag fail to compile, and a call that passes a Type as its tag would quietly change meaning.

Putting inputType at the end, as a third optional parameter after the tag, is the next candidate. It keeps source calls working, but it gives the checks an argument order opposite to the conversions, which invites mistakes precisely because a Type is a legal tag. It also changes the signature of the existing constructor, so assemblies already compiled against it would have to be rebuilt. I prefer to leave that constructor exactly as it is.

So each check gets a second public constructor taking A, inputType and tag, with all three required. The order matches the conversions, and requiring the tag is the important part. If the tag were optional in the new constructor, a two-argument call with a Type in second place would fit both constructors, and overload resolution would choose the more specific Type parameter. With three required parameters, the number of arguments alone decides.

Take new IsNaNNode<bool>(a, typeof(double)). Under the present constructor, typeof(double) goes into tag and the input type handed to the base constructor is null. With the new constructor in place the same call still has two arguments, so it still reaches the old constructor, with the same tag and the same null. That may not be what a newcomer expects after using the conversions, which is why the comments say plainly that two arguments mean operand and tag.

Now take new IsNaNNode<bool>(a, typeof(double), null). Today it does not compile, because no public constructor takes three arguments. Afterwards it produces a node named IsNaN whose type is bool, whose InputType is double and whose tag is null. The price is that a caller with no tag has to write that null out. I think that is a fair trade for never reinterpreting a call that already exists.

Passing null as inputType is allowed and needs no special handling. new IsInfNode<bool>(a, null, tag) hands the base constructor the same values as new IsInfNode<bool>(a, tag), so the two give equivalent nodes. That is useful to code that sometimes knows the operand type and sometimes does not, since it can always use the longer form. Null keeps the meaning it already has on these nodes: no input type has been stated.

I do not compare inputType with the operand or try to derive it from A. The existing comments treat T as the caller's choice, and InputType is a further statement by the caller in the same spirit. Filling it in automatically in the old constructor would also change what current callers get, since InputType would stop being null for them, and code that reads it may probably branch on that. The type is recorded only when somebody gives it.

A shared intermediate base class for the five checks would be another way to express the grouping. It would not save much, because each class must still declare its own constructors, and it would put a new type into the inheritance chain of classes marked with DataContract. I would rather not touch that chain for a constructor argument. For the same reason I leave the InputType declaration alone: it carries no DataMember attribute, and whether it should be serialized is a separate question about the stored form.

Several comments need attention along with the constructors. The opening comment would become false, since the conversions would no longer be the only nodes that let the caller set InputType. The remark on AbsNode, which says that every subclass except the two conversions passes null, would be wrong too. The summary on InputType mentions only the conversions and should name the checks as well. All three should explain the same rule, so that a reader who meets any one of them is not misled.

Tests should pin both sides for each of the five classes. The three-argument form with typeof(double) should yield InputType equal to typeof(double) while the node type remains bool, and the operation name should match the one the shorter constructor gives. The two-argument form with typeof(double) should leave InputType null and keep the Type as the tag. Covering all five matters, because the constructors are near copies and a wrong name string would compile without complaint.

One thing still has to be checked elsewhere. If some code creates these nodes through reflection and assumes that each class has exactly one public constructor, a second one would upset it. Lookup by argument types for an operand and a tag is unaffected, because the new constructor has a different number of parameters. Beyond that the new constructor is purely an addition: nodes built the old way keep their name, type, tag and null InputType, and the setter remains available to anyone who already relies on it.

@@ -1,9 +1,16 @@
 /*
  * Unary element-wise operation nodes. UnaryNode keeps one operand A as its child plus an optional
  * InputType. Each generic subclass only fixes the operation name and passes typeof(T) as the node
- * type. ToFloatNode and ToIntegerNode are the only subclasses that let the caller set InputType.
+ * type.
+ *
+ * Two groups of subclasses let the caller set InputType on construction. The conversions,
+ * ToFloatNode and ToIntegerNode, take it as an optional second argument. The floating-point checks,
+ * IsFiniteNode, IsInfNode, IsNaNNode, IsNegativeInfinityNode and IsPositiveInfinityNode, take it
+ * through a separate constructor with three required arguments, since the second argument of their
+ * shorter constructor is the tag.
+ *
  * All other subclasses pass null, so InputType stays null for them unless it is later assigned
- * through the public setter.
+ * through the public setter. The same holds for a check built with the shorter constructor.
  */
 using AST = System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -15,7 +22,9 @@
 
         /// <summary>
         /// InputType is kept apart from the node's own Type and can differ from it. The conversion
-        /// nodes can use it to record a second type beside T.
+        /// nodes and the floating-point checks can use it to record a second type beside T: the
+        /// type that is converted from, or the type that is checked. Null means that no input type
+        /// was stated. The value is the caller's statement and is not compared with the operand.
         /// </summary>
         public Type InputType {
             get; set;
@@ -37,8 +46,8 @@
     #region ArithUnary
     
     /// <summary>
-    /// Like every subclass here except the two conversions, this constructor passes null for
-    /// inputType, so the node's type comes only from T.
+    /// Like every subclass here except the two conversions and the five floating-point checks, this
+    /// class always passes null for inputType, so T is the only type given on construction.
     /// </summary>
     [DataContract]
     public class AbsNode<T> : UnaryNode {
@@ -135,13 +144,24 @@
     /// <summary>
     /// The IsFinite, IsInf, IsNaN and infinity-check nodes also take their Type from T rather than
     /// from A, so a caller can give them a result type that differs from the operand's, for example
-    /// bool over a double operand.
+    /// bool over a double operand. Since T then says nothing about the operand, each of these nodes
+    /// has a second constructor which records the operand's type in InputType.
     /// </summary>
     [DataContract]
     public class IsFiniteNode<T> : UnaryNode {
 
         public IsFiniteNode(BaseNode A, object tag = null) : base("IsFinite", typeof(T), A, null, tag) {
         }
+
+        /// <summary>
+        /// inputType is stored in InputType while T stays the node's Type, so a bool check over a
+        /// double operand can carry both types. A null inputType gives the same node as the shorter
+        /// constructor.
+        /// The tag has no default here on purpose: a call with two arguments always means A and
+        /// tag, even if the tag is a Type. The other checks below follow the same rule.
+        /// </summary>
+        public IsFiniteNode(BaseNode A, Type inputType, object tag) : base("IsFinite", typeof(T), A, inputType, tag) {
+        }
         protected IsFiniteNode() : base() { }
     }
     
@@ -150,6 +170,14 @@
 
         public IsInfNode(BaseNode A, object tag = null) : base("IsInf", typeof(T), A, null, tag) {
         }
+
+        /// <summary>
+        /// Records the type that is checked for infinity in InputType, beside the result type T.
+        /// All three arguments are required; pass null for tag if there is none. With only two
+        /// arguments the second one is the tag.
+        /// </summary>
+        public IsInfNode(BaseNode A, Type inputType, object tag) : base("IsInf", typeof(T), A, inputType, tag) {
+        }
         protected IsInfNode() : base() { }
     }
     
@@ -158,6 +186,14 @@
 
         public IsNaNNode(BaseNode A, object tag = null) : base("IsNaN", typeof(T), A, null, tag) {
         }
+
+        /// <summary>
+        /// Records the type that is checked for NaN in InputType, beside the result type T.
+        /// All three arguments are required; pass null for tag if there is none. With only two
+        /// arguments the second one is the tag.
+        /// </summary>
+        public IsNaNNode(BaseNode A, Type inputType, object tag) : base("IsNaN", typeof(T), A, inputType, tag) {
+        }
         protected IsNaNNode() : base() { }
     }
     
@@ -166,6 +202,14 @@
 
         public IsNegativeInfinityNode(BaseNode A, object tag = null) : base("IsNegativeInfinity", typeof(T), A, null, tag) {
         }
+
+        /// <summary>
+        /// Records the type that is checked for negative infinity in InputType, beside the result
+        /// type T. All three arguments are required; pass null for tag if there is none. With only
+        /// two arguments the second one is the tag.
+        /// </summary>
+        public IsNegativeInfinityNode(BaseNode A, Type inputType, object tag) : base("IsNegativeInfinity", typeof(T), A, inputType, tag) {
+        }
         protected IsNegativeInfinityNode() : base() { }
     }
     
@@ -173,6 +217,14 @@
     public class IsPositiveInfinityNode<T> : UnaryNode {
 
         public IsPositiveInfinityNode(BaseNode A, object tag = null) : base("IsPositiveInfinity", typeof(T), A, null, tag) {
+        }
+
+        /// <summary>
+        /// Records the type that is checked for positive infinity in InputType, beside the result
+        /// type T. All three arguments are required; pass null for tag if there is none. With only
+        /// two arguments the second one is the tag.
+        /// </summary>
+        public IsPositiveInfinityNode(BaseNode A, Type inputType, object tag) : base("IsPositiveInfinity", typeof(T), A, inputType, tag) {
         }
         protected IsPositiveInfinityNode() : base() { }
     }
